The loop that reduces typed text to a number is harder to read than its rules deserve. Turning full-width characters into half-width ones is packed into one long nested conditional, and the step that keeps a character is repeated for digits, sign and decimal point. Please make each rule readable on its own, so it can be adjusted safely. The filtered text must stay exactly the same for every input.

The loop does two jobs for every typed character. It first maps full-width digits, '．' and '－' to their half-width forms, all in a single chained conditional that also contains the digit arithmetic. It then decides through nested branches whether the character belongs to the number. Three of those branches end in the same number.Append(c), and the digit rule is split over an outer test for the digit range and an inner test for the decimal limit. None of this is wrong, but someone changing one rule has to work through all of them.

I want to separate the two jobs. The width conversion depends only on the character, so it fits a small private method, ToHalfWidth, which handles the digit range first and then the two symbols. In the loop, each acceptance rule becomes a named condition: isDigit, isSign and isPoint. A single append then serves all three, and only isPoint also records the position. A regular expression could describe the shape of a number, but this loop drops unsuitable characters and carries on with the rest, and matching would make that behaviour harder to see. Keeping the loop also keeps the existing bookkeeping with point and number.Length.

The order of evaluation is what needs care. All three conditions must be computed before point is updated, and point must take number.Length before the append, as it does today. Since c can be only one of a digit, '-' or '.', the conditions exclude each other, so replacing the else-if chain cannot accept a character twice. A digit beyond the decimal limit makes isDigit false and falls through to nothing, just as the inner test skips it now.

Take "１２．３４５" with decimals at 2. The present lines set point to 2 and accept '3' because 3 - 2 is 1, then '4' because 4 - 2 is 2. They reject '5' because 5 - 2 is 3, which leaves "12.34". The new conditions compare the same values at the same moments and also give "12.34". With decimals at 0, "1.5" gives "15" both before and after: the point is never accepted, so point stays at -1 and the 5 counts as an ordinary digit. That result may look odd, but changing it would be a different task.

NumInput and RotateAngleDialog both pass LimitDecimal to CheckInputDataBeams, which probably leads to this loop, so neither caller needs to change. The existing assertions exercise CheckIsDouble and CheckIsPos, so they would probably not notice a slip here. A test worth having would pin the two inputs above, plus "1.2.3" with three decimals giving "1.23" and "5-" giving "5". Together these cover the width conversion, the decimal limit, the single point and the leading sign.

@@ -38,21 +38,16 @@
             int point = -1;
             foreach (char typed in text)
             {
-                char c = typed >= '０' && typed <= '９' ? (char)(typed - '０' + '0') : typed == '．' ? '.' : typed == '－' ? '-' : typed;
-                if (c >= '0' && c <= '9')
-                {
-                    if (point < 0 || number.Length - point <= decimals)
-                    {
-                        number.Append(c);
-                    }
-                }
-                else if (c == '-' && number.Length == 0)
-                {
-                    number.Append(c);
-                }
-                else if (c == '.' && point < 0 && decimals > 0)
+                char c = ToHalfWidth(typed);
+                bool isDigit = c >= '0' && c <= '9' && (point < 0 || number.Length - point <= decimals);
+                bool isSign = c == '-' && number.Length == 0;
+                bool isPoint = c == '.' && point < 0 && decimals > 0;
+                if (isPoint)
                 {
                     point = number.Length;
+                }
+                if (isDigit || isSign || isPoint)
+                {
                     number.Append(c);
                 }
             }
@@ -86,5 +81,14 @@
             }
             return pos;
         }
+
+        private static char ToHalfWidth(char typed)
+        {
+            if (typed >= '０' && typed <= '９')
+            {
+                return (char)(typed - '０' + '0');
+            }
+            return typed == '．' ? '.' : typed == '－' ? '-' : typed;
+        }
     }
 }
